When social networks arrive from the server, InsertNetworksToModel clears the stored networks and saves the new ones, but the in-memory list can still hold old addresses. A local entry whose network the server no longer returns keeps its previous URL, and when two local entries share an Id only the first is refreshed. The screen data and the stored data then disagree, and a removed profile link can reappear. After the call, every local entry should carry the URL the server sent for its Id, or an empty one if the server sent no such network. What gets stored must stay the same.

InsertNetworksToModel has two results: rows written through the insert delegate, and URLs copied into the caller's local models. The rows start from a clean slate, because databaseMethodsClearNetwork runs before the loop. The local models get no such treatment. The loop walks the server networks only, looks up a local model for each with Find, and copies ContactUrl into UsersUrl when it finds one. A local model that no server network points at is never visited, so it keeps whatever it held before.

The existing comment spells this out with an example. With server networks {1:"a"} and {2:""} and local models {2:"b"} and {3:"c"}, the present lines leave local 2 empty and local 3 as "c", while only network 1 is stored. So the store says network 3 has no address and the in-memory list says it is "c". The comment records the behaviour accurately, but I cannot read it as a sensible contract: an empty URL from the server blanks the local entry, yet a network that is absent altogether, which is the stronger statement, leaves it alone.

The second gap has the same root. Find returns the first match, so if the local list holds {2:"b"} and {2:"d"} and the server sends {2:"e"}, the list ends up as "e" and "d". Duplicates in the local list are probably rare, but nothing in this method rules them out, and the leftover "d" is just as outdated as the "c" above. Updating every model with the matching Id costs no more than a Where in place of the Find, and lets me state one simple rule for the whole list.

For the unmatched entries I add a small private step that goes through the local models and sets UsersUrl to empty when no server network has the same Id. It runs after the clear delegate and before the loop. If clearing the store throws, the local models are therefore still untouched, as they are now. Under the new lines the first example gives local 2 empty, local 3 empty, and network 1 stored; the second gives "e" and "e".

A shorter option is to blank every local model first and let the loop fill in the matches. The final values would be the same, but each matched entry would pass through an empty value on the way, and if an insert failed midway, entries the server did return could be left blank. Blanking only the entries the server does not list avoids that. Another option is to remove unmatched models from the list, but the list probably also serves as the set of networks the user may fill in, so dropping entries would take choices away. Only the URL should go.

I use string.Empty rather than null for the blank value. The present code already lets both reach UsersUrl, since ContactUrl is copied as it comes and the check before storing allows for either. An empty string is the gentler of the two for any code that reads the property without a null check.

Some behaviour has to stay put. A server network with no local model is still stored and touches no model. The insert delegate still receives the same networks in the same order, because the IsNullOrEmpty check and the loop over socialNetworks do not move. If the server repeats an Id, the last URL still wins in the local models, as each pass overwrites the one before. The nested scan for missing Ids is quadratic, which does not matter for lists of social networks this short.

One consequence deserves attention: an empty server list now blanks every local URL. That follows from the rule, and the store is already emptied in that case, so the two finally agree. A caller that passes an empty list to mean that the request failed would notice, but it would already be losing its stored rows today; whether any caller does so still has to be checked. A null local list together with an empty server list also passes quietly now and would throw afterwards. With any server network present it already throws at Find, so I do not treat null as a supported argument.

The comments need to follow, since the example about local 3 keeping "c" becomes false, and the file header should mention the blanking. A test can use plain lists and recording delegates. It should pin down the first example including the single stored row, the duplicate local Id, an empty server list, a server network without a local model, and that clearing happens before the first insert. EditCompanyProcessActivity uses GetListOfNetworksFromIntent for the company and personal lists, and that method keeps its signature and body, so those calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Persists social network lists through delegates supplied by the caller, so the class never
  * touches storage itself. Both insert methods call the clear delegate before any insert.
- * InsertNetworksToModel also copies server URLs into the matching local models.
+ * InsertNetworksToModel also copies server URLs into the matching local models and empties the
+ * URL of local models whose network the server did not return.
  * GetListOfNetworksFromIntent rebuilds a local list from an Intent extra.
  */
 using System.Collections.Generic;
@@ -31,24 +32,26 @@
             }
         }
 
+        // Afterwards every local model holds the URL the server sent for its Id, or an empty one
+        // when the server sent no such network. If the server repeats an Id, the last URL wins.
+        // Example: server networks {1:"a"} and {2:""} with local models {2:"b"} and {3:"c"} leave
+        // local 2 and local 3 empty, and store only network 1.
         public static void InsertNetworksToModel(List<SocialNetworkModel> socialNetworksModels, 
                                                  System.Action<ApiSocialNetworkModel> databaseMethodsInsertNetwork,
                                                  List<SocialNetwork> socialNetworks,
                                                  System.Action databaseMethodsClearNetwork)
         {
             databaseMethodsClearNetwork();
+            ClearUrlsMissingOnServer(socialNetworksModels, socialNetworks);
             foreach (var item in socialNetworks)
             {
-                // Matches by Id; a server network with no local model updates no model but is
-                // still stored.
-                var socialNetworksModel = socialNetworksModels.Find((SocialNetworkModel x) => item.Id == x.Id);                
-                if (socialNetworksModel != null)
+                // Matches by Id and updates every local model with that Id; a server network
+                // with no local model updates no model but is still stored.
+                foreach (var socialNetworksModel in
+                         socialNetworksModels.Where(x => item.Id == x.Id))
                 {
                     // The URL is copied even when it is null or empty, which blanks the local
-                    // entry, while local models with no matching server network keep their old
-                    // URL. Example: server networks {1:"a"} and {2:""} with local models {2:"b"}
-                    // and {3:"c"} leave local 2 empty and local 3 as "c", and store only network
-                    // 1.
+                    // entry.
                     socialNetworksModel.UsersUrl = item.ContactUrl;
                 }
                 if (!string.IsNullOrEmpty(item.ContactUrl))
@@ -59,6 +62,19 @@
                         ContactUrl = item.ContactUrl
                     });
                 }                
+            }
+        }
+
+        // Only the URL is emptied; the models themselves stay in the list.
+        private static void ClearUrlsMissingOnServer(List<SocialNetworkModel> socialNetworksModels,
+                                                     List<SocialNetwork> socialNetworks)
+        {
+            foreach (var socialNetworksModel in socialNetworksModels)
+            {
+                if (!socialNetworks.Exists(x => x.Id == socialNetworksModel.Id))
+                {
+                    socialNetworksModel.UsersUrl = string.Empty;
+                }
             }
         }
 
